The test environment's fake city endpoint can only answer a single request, and it gives the test no way to see what the plug-in actually sent. That makes it hard to write tests for retries, where the plug-in makes several calls and each should get a different reply. It also rules out checking the SOAP request the plug-in builds.

I want the endpoint to take several city replies and give them out one per request, in order. Tests should also be able to get back the body of each request it answered. Existing single-reply calls must keep working as they do now.

The helper that builds a scripted endpoint takes one string and starts an `HttpListener` on a free loopback port. It calls `BeginGetContext` exactly once. The callback wraps the text in a `ConsultarLoteRpsV3Response` SOAP envelope, escaping it with `SecurityElement.Escape`, writes it and closes the response. Nothing asks for a second context. So the endpoint answers the first request, and any later request reaches the listener and waits until the client gives up. The request body is never read, so a test only learns how the plug-in handled a reply, never what it put in the call.

That limits what the suite can cover. Several plug-in entry points take a retry count; `EnviaSincrono` passes `tentativas` straight through. A test that wants "the first query says the lot is still processing, the second says it is issued" cannot script that against a one-shot endpoint. The two `ServicoGinfes` instances only offer "processes at once" and "processes after 600 seconds". Likewise, a test that wants to assert the plug-in sent the right CNPJ or protocol has no request text to inspect.

What I want is a list of replies handed out in order, one per request. The single-reply case should be just a list of one. I considered adding a separate method next to the existing one, but the existing name reads correctly for the general case too. Changing the parameter from `string retorno` to `params string[] retornos` keeps the known call `Ambiente.UrlRespondendo("resposta sem xml")` compiling and behaving exactly as before. The compiler takes the expanded params form, builds a one-element array, and the endpoint answers one request with that text.

For capturing requests I add a second overload whose first parameter is a `List<string>`. It is filled with each answered request's body, in arrival order. The overload with only the replies forwards to it with a null list. I cast the null to `List<string>` in that forwarding call so the intent is obvious, although the call would resolve the same way without it: the `string[]` argument cannot bind to the expanded form of the params-only overload. A one-string call can never reach the list overload, since a string does not convert to `List<string>`. I prefer a caller-owned list to an `out` parameter or a small result type. A list lets a test create it, pass it in, run the plug-in and then assert on it, with the URL still the plain return value that every plug-in method takes.

The accepting loop moves into a private helper, `Atende`. It takes the listener, the optional list, the replies and the index of the reply to give next. If the index has run past the replies it returns without asking for a context. Otherwise it calls `BeginGetContext`. In the callback it ends the context, records the body, re-arms itself for the next index, and then writes the reply at its own index. Recursion through the callback is shallow here because each level only runs after a real request arrives. `indice` is a parameter, so each callback closes over its own value and there is no shared counter to race on.

The order inside the callback matters in two places. The next context is requested before the current reply is written. A plug-in that retries immediately after reading a reply therefore finds a pending accept rather than a gap. The body is added to the list before the reply is written, under a lock on the list. When the plug-in's call returns on the test thread, it has read that reply, so the request that produced it is already in the list. The test can assert on `pedidos` without waiting.

The body is read with a `StreamReader` over `ctx.Request.InputStream`, using `ctx.Request.ContentEncoding`, which falls back to `Encoding.Default` when the header does not say. It is only read when a list was given. The single-reply path does exactly what it did before: no extra read, same headers, same envelope. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

Edge cases. With two replies, "a" and "b", the first request gets an envelope whose `return` element holds "a", the second gets "b", and a third hangs like a second request does today. With a reply of "<x/>", the return element carries "&lt;x/&gt;", unchanged from the current escaping. With no replies at all, the listener is started but no context is ever requested, so every request hangs. I document that rather than reject it, because a never-answering endpoint is occasionally what a timeout test needs. Passing a list with a single reply records exactly one body. As before, the listener is never stopped. It lives until the test process ends, which matches how the one-shot endpoint behaves now, so I leave that alone.

I keep the wrapping exactly as it is. The reply is always a `ConsultarLoteRpsV3Response`, whatever operation was called. The existing comment says so and the plug-in apparently tolerates it. Deriving the operation name from the request would be a separate change. The only line in the envelope that changes is the one that picks the text, now `retornos[indice]` instead of `retorno`.

Comments need mending where they become false. The summary that calls the endpoint "one-shot" and says it answers only the first request no longer holds in general. It is rewritten to say replies are given in order and that one text gives the old one-shot behaviour. The inline comment "Only one context is accepted" moves into `Atende`, rephrased around running out of replies.

A test built on this should pin down a few things. Two replies handed to a plug-in method with two attempts should come back in order. The list should hold one body per answered request, and the captured body should contain the CNPJ or protocol the test put in. The existing "resposta sem xml" test should keep passing untouched, which shows the single-string call is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -150,28 +151,58 @@
             return lista.Count > 0 ? lista[0].InnerText : null;
         }
 
-        /// <summary>A one-shot endpoint on loopback whose SOAP reply carries the given text as the city's reply.</summary>
-        public static string UrlRespondendo(string retorno)
+        /// <summary>
+        /// An endpoint on loopback whose SOAP replies carry the given texts as the city's replies,
+        /// one per request in the order given; with a single text it is a one-shot endpoint.
+        /// </summary>
+        public static string UrlRespondendo(params string[] retornos)
+        {
+            return UrlRespondendo((List<string>)null, retornos);
+        }
+
+        /// <summary>
+        /// As the overload above, and also adds to pedidos, when it is not null, the body of each
+        /// request the endpoint answers, in the order the requests arrive.
+        /// </summary>
+        public static string UrlRespondendo(List<string> pedidos, params string[] retornos)
         {
             string url = "http://127.0.0.1:" + PortaLivre() + "/";
             HttpListener ouvinte = new HttpListener();
             ouvinte.Prefixes.Add(url);
             ouvinte.Start();
-            // Only one context is accepted, so the endpoint answers only the first request.
+            Atende(ouvinte, pedidos, retornos, 0);
+            return url;
+        }
+
+        private static void Atende(HttpListener ouvinte, List<string> pedidos, string[] retornos, int indice)
+        {
+            // Once every reply has been given no further context is accepted, so later requests
+            // (or every request, when no reply was given) reach the listener and are never answered.
+            if (indice >= retornos.Length) return;
             ouvinte.BeginGetContext(resultado =>
             {
                 HttpListenerContext ctx = ouvinte.EndGetContext(resultado);
+                // Recorded before the reply is written, so by the time the plug-in's call returns
+                // the request that got this reply is already in the list.
+                if (pedidos != null)
+                    using (StreamReader leitor = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                    {
+                        string pedido = leitor.ReadToEnd();
+                        lock (pedidos) pedidos.Add(pedido);
+                    }
+                // The next context is asked for before this reply goes out, so a retry sent right
+                // after reading it finds the endpoint ready with the following reply.
+                Atende(ouvinte, pedidos, retornos, indice + 1);
                 // The reply is always wrapped as a ConsultarLoteRpsV3 response, whatever operation
                 // was called, and the text is escaped so it travels as the content of the return
                 // element.
                 byte[] bytes = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ns1:ConsultarLoteRpsV3Response xmlns:ns1=\"http://producao.ginfes.com.br\"><return>" +
-                    System.Security.SecurityElement.Escape(retorno) + "</return></ns1:ConsultarLoteRpsV3Response></soap:Body></soap:Envelope>");
+                    System.Security.SecurityElement.Escape(retornos[indice]) + "</return></ns1:ConsultarLoteRpsV3Response></soap:Body></soap:Envelope>");
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }, null);
-            return url;
         }
     }
 
